Alerts that arrive while the window is hidden in the tray are easy to lose. A snooze discards them entirely, and otherwise only the newest balloon's target is remembered. Coming back from a snooze, I cannot tell what I missed or go to it.

The tray menu should list the most recent alerts since the window was hidden, newest first, with their time and a mark on those held back by a snooze. Choosing one should open its conversation, and the list should be clearable. It must respect the hidden-preview setting and start afresh once the window is restored.

The weakness sits at the top of TryShowTrayAttention. When TraySnoozeUntilUtc lies in the future, the method returns true at once. The caller is told the tray handled the alert, so it has no reason to show anything else, yet title, body and openConversation are all dropped. A snooze is meant to postpone interruption, but here it erases the record of what happened.

Outside a snooze the situation is milder but related. The method stores openConversation in _trayNotificationAction, which is a single field. A second alert overwrites the first, so the earlier conversation can no longer be reached through the tray even if its balloon was seen. Nothing in the tray menu holds past alerts either; the Connections item nearby shows state, not events.

Take two private messages at 14:00 and 14:05 UTC with a snooze deadline of 15:00. Today both calls compare the deadline with the current time, return true, and leave no trace. With the new lines both calls still return true and still show no balloon, but two entries are kept, and at the next refresh the submenu reads "Recent alerts (2, 2 while snoozed)". Without a snooze, the same two messages today leave only the second action in the field; afterwards both are in the list and the label is "Recent alerts (2)".

I considered simply replaying the swallowed alerts as balloons when the snooze ends. That would produce a burst, and since there is one action slot, only the last would be clickable, which recreates the problem. A single summary balloon would say how many were missed without letting anyone reach them. A submenu keeps each alert with its own action, interrupts nobody, and follows the pattern the Connections item already uses: an item kept in a field whose children are cleared and rebuilt on refresh.

The recording belongs in TryShowTrayAttention, after the check that the window is hidden and before the snooze decision. That placement covers every kind of alert with one call, because everything that wants a balloon goes through this method; MenuScopes, for instance, calls it with its own ActivateBuffer action and acts on a false result. I read the snooze state once into a local so the mark on the entry and the early return cannot disagree if the deadline passes between two reads.

Alerts refused because the window is not in the tray are deliberately not recorded. The method returns false before reaching the new line, and the caller then handles them its own way. If showing the balloon fails later, the entry stays in the list. I think that is right: the alert was real, and having it in the menu does no harm if the caller also shows it elsewhere.

Privacy needs care, since a list lasts longer than a balloon. I keep the original title and body in memory and decide what to show when the menu is drawn, not when the alert arrives. If previews are hidden at that moment, each entry reads "New IRC activity" with its time, and remains clickable. Someone who turns the setting on after a message arrived therefore does not find the old text still there the next time the submenu is rebuilt.

The label itself has a few traps. Windows Forms treats a single ampersand in menu text as a mnemonic, so a title of "alice" with a body of "tea & cake" would lose its ampersand; doubling it makes the menu draw one. Line breaks become spaces so an entry stays on one line. Text longer than 80 characters is cut to 77 plus three dots, and the cut happens before the ampersands are doubled so an escaped pair cannot be split. The time uses the local weekday and clock, because a snooze can run overnight.

The list must be bounded. I cap it at fifteen and drop the oldest, so a sixteenth alert pushes out the first. One noisy conversation can therefore crowd out quieter ones. Grouping by title would reduce that, but titles are supplied by callers and I would be guessing that equal titles mean the same conversation. A plain chronological list is predictable, and the cap keeps the submenu usable.

Lifetime follows the existing idea that each hide starts fresh. RestoreFromTray already clears the pending action and the connection snapshot, and the alerts now go with them, because the user is looking at the window again and old actions may point at conversations closed since. MinimizeToTrayIfEnabled also clears the list, but only when the window was not already hidden. That covers a return that bypasses RestoreFromTray, while a repeated minimise call during the same hide does not throw away what has been collected.

Clicking an entry passes its action to RunTrayCommand, as a tray menu command should, and that probably restores the window first and so empties the list. This is safe because the handler captures the alert, not its position, and so still holds its action afterwards. Other alerts vanish at that point too; I accept that, since the main window is then in front of the user. The clear entry hops to the dispatcher before touching the list, in keeping with the other menu handlers.

The rebuild goes at the end of RefreshTrayIndicators, once the baseline flag is set. Connection alerts raised earlier in the same pass are then included at once, and a fault in drawing the list cannot prevent the flag from being set. Because these entries are clickable, I skip the rebuild while the submenu is open: replacing items under the pointer could swallow a click. The price is that an alert arriving while the list is open appears only after a later refresh.

Teardown is small. DisposeTrayIcon empties the list, which releases the captured actions, and sets the submenu field to null before the menu is disposed. The rebuild returns early when that field is null, so a late call does not touch a disposed item. An empty list disables the submenu and labels it "Recent alerts (0)", in line with how the menu presents counts. I also have to correct the comment on the snooze branch, which claims that nothing at all is kept.

A test should pin the snooze case first: hidden window, future deadline, one alert, result true, no pending balloon action, one entry marked as snoozed. Next, sixteen alerts leave fifteen with the newest first, and switching previews to hidden changes the label of an alert already recorded. A restore followed by a new hide must begin with an empty list, whereas a second minimise call while hidden must keep it. One thing to confirm is that callers raise alerts on the dispatcher thread; that is probably so, as the method already sets its action field without a hop, and the list relies on the same condition.

@@ -49,6 +49,9 @@
         // Its submenu is cleared and rebuilt on every refresh.
         _trayConnectionsItem = new("Connections");
         _trayMenu.Items.Add(_trayConnectionsItem);
+        // Lists the alerts raised since the window was hidden, including those a snooze held back.
+        _trayAlertsItem = new("Recent alerts");
+        _trayMenu.Items.Add(_trayAlertsItem);
         _trayMenu.Items.Add(new WinForms.ToolStripSeparator());
 
         var preferences = new WinForms.ToolStripMenuItem("Tray notification options");
@@ -120,6 +123,9 @@
       // and alerts fire only for changes after that baseline.
       _trayKnownConnections.Clear();
       _trayConnectionsInitialized = false;
+      // Alerts left from an earlier hide are dropped; a repeated call while already hidden keeps
+      // the list.
+      if (!_hiddenInTray) _trayRecentAlerts.Clear();
       _hiddenInTray = true;
       RefreshTrayIndicators();
       ShowInTaskbar = false;
@@ -143,8 +149,12 @@
     if (!_hiddenInTray || _trayIcon is not { Visible: true }) return false;
     try
     {
-      // While snoozed, nothing is shown and no action is stored, yet success is still reported.
-      if (AppSettings.Instance.TraySnoozeUntilUtc > DateTime.UtcNow) return true;
+      // Every alert is remembered for the Recent alerts submenu, so one held back by a snooze can
+      // still be opened later. While snoozed, no balloon is shown and no balloon action is stored,
+      // yet success is still reported.
+      var snoozed = AppSettings.Instance.TraySnoozeUntilUtc > DateTime.UtcNow;
+      RememberTrayAlert(title, body, openConversation, snoozed);
+      if (snoozed) return true;
       _trayNotificationAction = openConversation;
       // With previews hidden, title and body are replaced by generic text.
       var preview = AppSettings.Instance.TrayHideMessagePreviews;
@@ -228,6 +238,70 @@
     settings.Save();
     // Refreshing right away updates the tooltip to or from its "(snoozed)" form.
     RefreshTrayIndicators();
+  }
+
+  /// <summary>
+  /// One alert offered to the tray while the window was hidden. The original text is kept, so the
+  /// preview setting is applied when the menu is drawn and not when the alert arrived.
+  /// </summary>
+  private sealed record TrayRecentAlert(DateTime RaisedUtc, string Title, string Body, Action Open, bool Snoozed);
+
+  private const int TrayRecentAlertLimit = 15;
+
+  // Newest first, and never longer than TrayRecentAlertLimit.
+  private readonly List<TrayRecentAlert> _trayRecentAlerts = new();
+  private WinForms.ToolStripMenuItem? _trayAlertsItem;
+
+  /// <summary>
+  /// Puts the alert at the head of the list and drops the oldest one once the limit is passed. The
+  /// submenu itself is redrawn by the next refresh, which opening the tray menu always triggers.
+  /// </summary>
+  private void RememberTrayAlert(string title, string body, Action open, bool snoozed)
+  {
+    _trayRecentAlerts.Insert(0, new TrayRecentAlert(DateTime.UtcNow, title, body, open, snoozed));
+    if (_trayRecentAlerts.Count > TrayRecentAlertLimit) _trayRecentAlerts.RemoveAt(_trayRecentAlerts.Count - 1);
+  }
+
+  /// <summary>
+  /// Builds the menu text of one alert, for example "Tue 2:05 PM  alice: hello (snoozed)". With
+  /// previews hidden, only the time and a generic text remain.
+  /// </summary>
+  private static string DescribeTrayAlert(TrayRecentAlert alert)
+  {
+    string text;
+    if (AppSettings.Instance.TrayHideMessagePreviews) text = "New IRC activity";
+    else text = string.IsNullOrWhiteSpace(alert.Body) ? alert.Title : $"{alert.Title}: {alert.Body}";
+    text = text.ReplaceLineEndings(" ");
+    if (text.Length > 80) text = text[..77] + "...";
+    // A single ampersand would be taken as a mnemonic marker. Doubling comes after the cut, so an
+    // escaped pair is never split.
+    text = text.Replace("&", "&&");
+    var suffix = alert.Snoozed ? " (snoozed)" : string.Empty;
+    return $"{alert.RaisedUtc.ToLocalTime():ddd h:mm tt}  {text}{suffix}";
+  }
+
+  private void RebuildTrayAlertsMenu()
+  {
+    // An open submenu is left alone, so an entry is not replaced under the pointer.
+    if (_trayAlertsItem is null || _trayAlertsItem.DropDown.Visible) return;
+    var total = _trayRecentAlerts.Count;
+    var held = _trayRecentAlerts.Count(a => a.Snoozed);
+    _trayAlertsItem.Text = held > 0 ? $"Recent alerts ({total}, {held} while snoozed)" : $"Recent alerts ({total})";
+    _trayAlertsItem.Enabled = total > 0;
+    _trayAlertsItem.DropDownItems.Clear();
+    if (total == 0) return;
+    // Each handler captures its own alert, so it still works after a restore empties the list.
+    foreach (var alert in _trayRecentAlerts)
+      _trayAlertsItem.DropDownItems.Add(DescribeTrayAlert(alert), null, (_, _) => RunTrayCommand(alert.Open));
+    _trayAlertsItem.DropDownItems.Add(new WinForms.ToolStripSeparator());
+    _trayAlertsItem.DropDownItems.Add("Clear list", null, (_, _) => ClearTrayAlerts());
+  }
+
+  private void ClearTrayAlerts()
+  {
+    if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(ClearTrayAlerts); return; }
+    _trayRecentAlerts.Clear();
+    RebuildTrayAlertsMenu();
   }
 
   private void RefreshTrayIndicators()
@@ -283,6 +357,8 @@
       foreach (var stale in _trayKnownConnections.Keys.Where(k => !live.Contains(k)).ToList()) _trayKnownConnections.Remove(stale);
       // Only after one complete pass can later passes raise alerts.
       _trayConnectionsInitialized = true;
+      // Comes last, so connection alerts raised in this pass are already listed.
+      RebuildTrayAlertsMenu();
     }
     catch (Exception ex) { ErrorLogService.Write("Tray indicators", ex); }
   }
@@ -303,6 +379,8 @@
     if (_isClosing) return;
     _hiddenInTray = false;
     _trayNotificationAction = null;
+    // The user is back at the window, and old actions may point at conversations closed since.
+    _trayRecentAlerts.Clear();
     _trayConnectionsInitialized = false;
     _trayKnownConnections.Clear();
     ShowInTaskbar = true;
@@ -348,6 +426,9 @@
       _trayIcon.Dispose();
       _trayIcon = null;
     }
+    // Emptying the list releases the captured actions; the submenu item is disposed with its menu.
+    _trayRecentAlerts.Clear();
+    _trayAlertsItem = null;
     _trayMenu?.Dispose();
     _trayMenu = null;
     _trayOwnedIcon?.Dispose();
